The Answer helper in the archive loader tests builds fake meter replies from typed values, but any value of a type it does not handle, such as a long, a float or a null, is silently dropped, and a count above 255 silently wraps in the count byte. A mistyped literal gives a shorter reply, and the test then fails later with a confusing decode mismatch instead of pointing at the mistake. The helper should refuse anything it cannot encode, loudly and at the point of the call. A test should pin down both its byte layout and these refusals.

Answer starts each reply with a zero byte and then (byte)count, and then switches over the values. It handles four patterns: uint, int, ushort and double. There is no default branch, so anything else falls through the switch and adds no bytes. The doc comment admits this and asks the reader to give every literal the right type. The risk is real in this file. The event and change answers mix 20240315u, (ushort)2 and bare 0 literals. One missing suffix, such as 0L or 1.5f, would shrink the reply by whole words and knock every later field out of place. The count has the same weakness: (byte)count turns 256 into 0 without a word.

What I want is for the helper to fail fast. A value it cannot encode should throw an ArgumentException that names the runtime type, or says null, and a count outside 0 to 255 should throw an ArgumentOutOfRangeException. The decoders under test stay as they are, and so does the byte layout Answer writes for the four supported types. Only the handling of inputs the helper could never encode faithfully changes.

I thought about supporting more types instead, for example a float case that writes BitConverter.GetBytes(f). The change test already shows that floats travel as their raw bit patterns packed into uint words, and it builds those with SingleToInt32Bits on purpose. A float case would make it easy to write a reply that looks right but does not match what the meter sends. Refusing the float is more honest. The same goes for long. No decoder in these tests reads an eight-byte integer, so accepting one would only hide a typo.

Every existing call still passes. ArchRecord yields uint keys and words, the literals 60u and 0u, and doubles, including vst * 1.1 and the int-to-double conversions of 1000 - i at the call site. The journal answers use uint, ushort and int. The change answer uses (uint)oldBits, 0xFFFFu and 7u. The counts in use are 0, 1 and 2. Bytes calls Answer with count 0 and skips the header, so it takes on the same refusal, and its comment should say so.

Here is an example. Answer(1, 5L) today returns the two bytes 0 and 1, a reply that claims one record and holds no data. With the guard it throws ArgumentException with the message "Answer cannot encode a value of type Int64." Answer(256) today returns 0 and 0, which claims no records. With the guard it throws ArgumentOutOfRangeException for count. A correct call such as Answer(3, 1u, (ushort)2, 0.5) still returns 2 + 4 + 2 + 8 = 16 bytes, starting with 0 and 3.

The null case needs care. A switch on an object with a null value matches none of the type patterns and goes to default, so the message has to use v?.GetType().Name with "null" as the fallback, or building the message would itself throw a NullReferenceException. For the count I check the bounds against byte.MinValue and byte.MaxValue, so the limit reads as what the header byte can hold.

The new test pins down the layout and the refusals. It checks the length and the two header bytes for a mixed call, then expects ArgumentException for a long, a float and a null passed to Answer, and for a byte passed through Bytes. xUnit's Assert.Throws matches the exact type, so ArgumentException is right for the value refusals and ArgumentOutOfRangeException for 256 and -1. It also checks that Bytes of one ArchRecord is 76 bytes long, five four-byte words and seven eight-byte doubles. That is the record size the stop test's comment relies on, so the helper is tied to that expectation too.

The doc comment above Answer now says the opposite of what it says today, so I rewrite it to describe the exception and the count check. Nothing outside the test class calls Answer or Bytes, since both are private static helpers, so no other code needs to change.

@@ -20,11 +20,15 @@
     public class ArchLoaderTests
     {
         /// <summary>
-        /// A value of any other type, such as a long or a float, is skipped without error, so each
-        /// literal must carry the uint, int, ushort or double type the decoder expects.
+        /// A value of any other type, such as a long, a float or a null, throws an ArgumentException
+        /// naming the type, so a literal without the uint, int, ushort or double type the decoder
+        /// expects fails at once instead of quietly shortening the reply. A count that does not fit
+        /// the count byte throws an ArgumentOutOfRangeException.
         /// </summary>
         static List<byte> Answer(int count, params object[] values)
         {
+            if (count < byte.MinValue || count > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must fit in one byte.");
             List<byte> data = new List<byte> { 0, (byte)count };
             foreach (object v in values)
             {
@@ -34,6 +38,8 @@
                     case int i: data.AddRange(BitConverter.GetBytes(i)); break;
                     case ushort s: data.AddRange(BitConverter.GetBytes(s)); break;
                     case double d: data.AddRange(BitConverter.GetBytes(d)); break;
+                    default:
+                        throw new ArgumentException($"Answer cannot encode a value of type {v?.GetType().Name ?? "null"}.", nameof(values));
                 }
             }
             return data;
@@ -166,7 +172,7 @@
 
         /// <summary>
         /// Answer with a count of zero still adds the two header bytes, so skipping them leaves
-        /// only the record's bytes.
+        /// only the record's bytes. A value Answer cannot encode throws here as well.
         /// </summary>
         static byte[] Bytes(params object[] values) => Answer(0, values).Skip(2).ToArray();
 
@@ -290,5 +296,28 @@
             // count 25.
             Assert.Equal(new byte[] { 3, 0x2C, 0x01, 25 }, req.packet.data);
         }
+
+        [Fact]
+        public void AnswerHelperRefusesValuesItCannotEncode()
+        {
+            // A uint, a ushort and a double give 4, 2 and 8 bytes after the zero byte and the
+            // count byte.
+            List<byte> ok = Answer(3, 1u, (ushort)2, 0.5);
+            Assert.Equal(2 + 4 + 2 + 8, ok.Count);
+            Assert.Equal(0, ok[0]);
+            Assert.Equal(3, ok[1]);
+            // A long, a float, a null or a byte would otherwise be missing from the reply, so each
+            // is refused.
+            Assert.Throws<ArgumentException>(() => Answer(1, 5L));
+            Assert.Throws<ArgumentException>(() => Answer(1, 1.5f));
+            Assert.Throws<ArgumentException>(() => Answer(1, 1u, null));
+            Assert.Throws<ArgumentException>(() => Bytes(20240315u, 93000u, (byte)1));
+            // The count byte cannot hold 256 or a negative count.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Answer(256));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Answer(-1));
+            // A record built by ArchRecord still encodes in full: five uint words and seven
+            // doubles.
+            Assert.Equal(76, Bytes(ArchRecord(2024031509, 0, 1, 1)).Length);
+        }
     }
 }
